Tabs, sections and cells only offer a label list that also mixes in the labels of everything nested below them. A caller therefore cannot tell which text is the element's own caption in a given language. Navigation items give no access to their titles at all.

We want to read, change and remove an element's own caption per language. This should work for tabs, sections, cells and navigation items, and a control should report its cell's caption. A form should also list the languages it is captioned in and the elements still untranslated for one. The existing label and title lists must keep their results.

The need starts with what `Labels` returns. It runs `Element.Descendants("label")`, so for a tab it yields the tab's own labels and also those of every section and cell below it. The comment beside it says so. That is fine for sweeping through all texts, but it does not answer the more common question of what this tab is called in a given language. Each returned label wraps only its own element, so the list gives no direct sign of which label belongs to whom.

A concrete form shows how this goes wrong. Take a tab whose own `labels` list holds one label, "General" with languagecode 1033. Inside it is a section with "Address" for 1033 and "Adresse" for 1031. Today `Labels` on the tab gives three entries. Filtering on 1033 leaves two, and only document order makes the first one the right one. Filtering on 1031 leaves exactly one, "Adresse", which is the section's text. A caller would take it for the tab's German caption, although the tab has none.

Narrowing `Labels` to the element's own entries would be the shortest cure, but it would quietly change what a public property returns. Code that walks all texts under a tab may rest on the deep search. I leave `Labels` and `Titles` as they are and put the own-caption view next to them, with a sentence in the comment on `Labels` pointing to it.

The form layout keeps an element's own captions in a list element directly beneath it: `labels` holding `label` for tabs, sections and cells, and `Titles` holding `Title` for navigation items. Following exactly those two child steps with `Elements` is enough to leave out anything nested deeper. I also consider keeping `Descendants` and checking the nearest enclosing tab, section or cell of each label. That needs a list of container names inside a base class that should not know them, and it gains nothing for this layout.

Labels and titles differ only in names. One pair uses `description` and `languagecode`, the other `Text` and `LCID`. Writing the same lookup twice would invite the two to drift apart, so I introduce `BaseCaptionElement`, which receives the four names through its constructor. `BaseLabelElement` and `BaseTitleElement` derive from it and pass their names. Their public constructors keep their signature, and both remain `BaseXMLElement` objects, so existing declarations and calls still compile.

`CrmFormNavigationXmlObject` derives straight from `BaseXMLElement`, so it has no `Titles`, even though `BaseTitleElement` exists to provide exactly that. Moving it onto `BaseTitleElement` gives it both the title list and the caption operations. The JavaScript helper indexes into `NavigationItems` and declares its variable with this class, and that keeps working because the type name and constructor do not change.

Reading is strict. `GetCaption` returns the text for the language asked for, and an empty string when there is none, which matches the rule in the header comment that missing attributes read as empty. In the example the tab gives "General" for 1033 and an empty string for 1031, while the section gives "Adresse" for 1031. I do not fall back to another language, because a silent fallback would hide the very gap a translator looks for. A caller that wants one can ask for a second language itself.

Language codes stay text, as they are in the XML, so a caller passes "1031" rather than a number. If a list holds two entries for the same language, `GetCaption` takes the first with actual text. `CaptionLanguages` uses the same idea of a caption: an entry counts only when it has both a language and a non-empty text. That way the two members agree on whether a caption exists, and a label with an empty description is treated as untranslated.

Writing belongs here because these views already change the shared document in place. `SetCaption` updates the text of every entry for that language, so a duplicate cannot keep an outdated one. When no entry exists it adds one to the existing list, or creates the list first. A new list goes in as the first child, which is where the platform's layout normally has it, ahead of the columns or the control. The new entry is built before the list is created, so a null language code fails in the `XAttribute` constructor and leaves no empty list behind.

An empty or null text removes the caption. Clearing just the text attribute would be simpler, but it would leave a label with a language and no description, which is noise at best and probably not acceptable to the platform on import. I remove the whole entry, and the list too once it holds nothing more. If there was no entry for that language the loop has nothing to visit, so the document stays untouched, including any list that was already empty.

A control's caption is not on the control itself but on the cell around it. `CrmFormControlXmlObject` already carries its `Cell`, so a short `GetCaption` there forwards to it and spares callers from knowing that detail. I add no setter on the control: changing a caption changes the cell, and going through `Cell` makes that plain. The forwarding relies on the control having been given a cell, which is what anyone reading `Cell` members has to rely on as well.

At form level two questions remain: which languages are in use, and what is missing for one of them. Both need every captioned element, so a private sequence walks the tree once and wraps tabs, sections, cells and navigation items in document order. I walk all descendants instead of going through tabs, because header and footer cells lie outside any tab and have captions too. The form's `CaptionLanguages` is distinct and sorted as text, giving 1031 and 1033 for the example.

`GetUntranslatedElements` returns only elements that have a caption in some language but not in the one asked for. Without the first condition every spacer cell with no label would turn up as missing, and the list would be useless. For the example and 1031 it returns the tab and not the section. The results are live wrappers, so a caller can call `SetCaption` with "Allgemein" on the returned tab, and a second query for 1031 comes back empty. They come back as `BaseCaptionElement`, which is why that class has to be public.

Tests should pin down the nested case first: the tab's caption for 1031 is empty while `Labels` still has three entries. Next come adding a caption with and without an existing list, overwriting one, and removing the last one so that the list disappears. A navigation item should go through the same steps to prove the `Text` and `LCID` names. At form level, a header cell should be found, a cell without labels should not be reported, and a label with an empty description should count as missing.

@@ -2,9 +2,11 @@
  * Wraps a parsed form layout in light read/write views: GetCrmFormXml parses a form's stored XML,
  * and the root view walks down to tabs, sections, cells, controls and navigation items. Every view
  * holds a reference to its XElement, so SetAttributeValue on any view changes the shared document.
- * Each list property runs a fresh Descendants query and builds new wrapper objects on every
+ * Each list property runs a fresh query and builds new wrapper objects on every
  * access. Its results therefore reflect the current XML, but the instances differ between calls.
  * Missing attributes read as an empty string throughout.
+ * Tabs, sections, cells and navigation items also expose their own captions per language, without
+ * the captions of nested elements. The form reports which languages are used and what is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,53 @@
             }
         }
 
+        public List<string> CaptionLanguages
+        {
+            get
+            {
+                // Every language with caption text somewhere on the form, sorted as text.
+                return
+                    CaptionElements
+                        .SelectMany(item => item.CaptionLanguages)
+                        .Distinct()
+                        .OrderBy(language => language)
+                        .ToList();
+            }
+        }
+
+        private IEnumerable<BaseCaptionElement> CaptionElements
+        {
+            // Walks the whole form instead of its tabs, because header and footer cells lie
+            // outside any tab.
+            get { return Element.Descendants().Select(WrapCaptionElement).Where(item => item != null); }
+        }
+
+        public List<BaseCaptionElement> GetUntranslatedElements(string LanguageCode)
+        {
+            // Elements without a caption in any language, such as spacer cells, are not reported.
+            return
+                CaptionElements
+                    .Where(item => item.CaptionLanguages.Count > 0 && !item.CaptionLanguages.Contains(LanguageCode))
+                    .ToList();
+        }
+
+        private static BaseCaptionElement WrapCaptionElement(XElement element)
+        {
+            switch (element.Name.LocalName)
+            {
+                case "tab":
+                    return new CrmFormTabXmlObject(element);
+                case "section":
+                    return new CrmFormSectionXmlObject(element);
+                case "cell":
+                    return new CrmFormCellXmlObject(element);
+                case "NavBarByRelationshipItem":
+                    return new CrmFormNavigationXmlObject(element);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Parses the form's FormXml string and treats the document's first node as the root form
         /// element that all other views hang off.
@@ -197,6 +246,13 @@
         }
 
         public string
+            GetCaption(string LanguageCode)
+        {
+            // The caption of a control is stored on the cell around it.
+            return mCell.GetCaption(LanguageCode);
+        }
+
+        public string
             Id
         {
             get { return GetAttributeValue("id"); }
@@ -225,7 +281,7 @@
         }
     }
 
-    public class CrmFormNavigationXmlObject : BaseXMLElement
+    public class CrmFormNavigationXmlObject : BaseTitleElement
     {
         public CrmFormNavigationXmlObject(XElement Element) : base(Element)
         {
@@ -300,23 +356,25 @@
         }
     }
 
-    public class BaseLabelElement : BaseXMLElement
-    {
-        public BaseLabelElement(XElement Element) : base(Element)
+    public class BaseLabelElement : BaseCaptionElement
+    {
+        public BaseLabelElement(XElement Element)
+            : base(Element, "labels", "label", "description", "languagecode")
         {
         }
 
         public List<CRMFormLabelXmlObject> Labels
         {
             // Collects label elements at any depth, so a tab's Labels also include the labels of
-            // its sections and cells.
+            // its sections and cells. GetCaption reads only the element's own labels.
             get { return Element.Descendants("label").Select(label => new CRMFormLabelXmlObject(label)).ToList(); }
         }
     }
 
-    public class BaseTitleElement : BaseXMLElement
-    {
-        public BaseTitleElement(XElement Element) : base(Element)
+    public class BaseTitleElement : BaseCaptionElement
+    {
+        public BaseTitleElement(XElement Element)
+            : base(Element, "Titles", "Title", "Text", "LCID")
         {
         }
 
@@ -324,6 +382,98 @@
         {
             // Performs the same deep search as Labels, but over Title elements.
             get { return Element.Descendants("Title").Select(title => new CrmFormTitleXmlObject(title)).ToList(); }
+        }
+    }
+
+    /// <summary>
+    /// Gives access to the captions an element holds itself, one per language. Labels and titles
+    /// share this logic and differ only in the element and attribute names they pass in.
+    /// </summary>
+    public abstract class BaseCaptionElement : BaseXMLElement
+    {
+        protected BaseCaptionElement(XElement Element, string ListName, string ItemName, string TextName,
+            string LanguageName) : base(Element)
+        {
+            mListName = ListName;
+            mItemName = ItemName;
+            mTextName = TextName;
+            mLanguageName = LanguageName;
+        }
+
+        private readonly string mListName;
+        private readonly string mItemName;
+        private readonly string mTextName;
+        private readonly string mLanguageName;
+
+        private List<BaseXMLElement> OwnCaptions
+        {
+            // Follows direct children only, so captions of nested elements are left out.
+            get
+            {
+                return Element.Elements(mListName).Elements(mItemName).Select(item => new BaseXMLElement(item)).ToList();
+            }
+        }
+
+        public List<string> CaptionLanguages
+        {
+            get
+            {
+                // An entry without text or without a language does not count as a caption.
+                return
+                    OwnCaptions
+                        .Where(caption => caption.GetAttributeValue(mTextName).Length > 0)
+                        .Select(caption => caption.GetAttributeValue(mLanguageName))
+                        .Where(language => language.Length > 0)
+                        .Distinct()
+                        .ToList();
+            }
+        }
+
+        public string GetCaption(string LanguageCode)
+        {
+            // Returns string.Empty when the language has no caption, without trying another one.
+            return
+                OwnCaptions
+                    .Where(caption => caption.GetAttributeValue(mLanguageName) == LanguageCode)
+                    .Select(caption => caption.GetAttributeValue(mTextName))
+                    .FirstOrDefault(text => text.Length > 0) ?? string.Empty;
+        }
+
+        public void SetCaption(string LanguageCode, string Text)
+        {
+            var existing = OwnCaptions.Where(caption => caption.GetAttributeValue(mLanguageName) == LanguageCode).ToList();
+
+            if (string.IsNullOrEmpty(Text))
+            {
+                // Removes the whole entry, and its list as well once nothing is left in it.
+                foreach (var caption in existing)
+                {
+                    var list = caption.Element.Parent;
+                    caption.Element.Remove();
+                    if (!list.HasElements)
+                        list.Remove();
+                }
+                return;
+            }
+
+            if (existing.Count > 0)
+            {
+                foreach (var caption in existing)
+                    caption.SetAttributeValue(mTextName, Text);
+                return;
+            }
+
+            var added = new XElement(mItemName,
+                new XAttribute(mTextName, Text),
+                new XAttribute(mLanguageName, LanguageCode));
+            var captions = Element.Element(mListName);
+            if (captions == null)
+            {
+                // The form layout keeps the caption list ahead of the other children.
+                captions = new XElement(mListName);
+                Element.AddFirst(captions);
+            }
+            captions.Add(added);
         }
     }
 
